The XML overload of RecognitionSetting.GetSettings cannot be used to refresh a settings object that has already been filled. Cameras are only ever added, so a camera whose settings changed keeps its old entry, and cameras dropped from the XML stay. Pairings are worse: parsing the same pairings again hits a repeated key, the call returns false, and nothing new is applied. Callers should be able to ask for a reload. In that mode the cameras and pairings present in the new XML replace what the object held. The current merge behaviour stays the default.

Today the string-based GetSettings fills the caller's object in place. For the inputs section this already works as a replacement, because the Barix, TCP, COM, free-flow and ITC arrays are assigned wholesale. The cameras and pairings sections work differently. They call Add on the existing m_cameraList, m_pairingList and m_inputsInPairs dictionaries and never clear them first. That is harmless on a freshly constructed object, which is how the connection-based overload uses it. It breaks as soon as someone reparses into an object that already holds data, and the main service probably does that when it rereads its settings into the object it keeps.

The cause is that the method has only one policy, which is to merge. For cameras, a repeated name throws inside the inner try, gets logged, and the old entry wins. So an updated camera definition is ignored, with only a logged exception to show for it. For pairings, the key Add sits outside any inner try, so a repeated "first-second" key goes to the outer catch and the method returns false. A second parse of an unchanged configuration therefore fails.

Take an object that already holds cameras C1 and C3 and a pairing A-B. The new XML lists cameras C1 (changed) and C2, and the same pairing A-B. Under the present lines the old C1 stays, C2 is added, C3 survives, and the pairing Add throws, so the call returns false. With reload set, the camera dictionary is emptied when the cameras section is present, so the result is the new C1 and C2 only. The pairing dictionaries are also emptied, A-B is added again and the call returns true.

I am adding this as an optional trailing parameter, reload, defaulting to false, rather than making every call clear the dictionaries. Callers today pass either two or three arguments, and the connection-based overload passes ffCount positionally. Those calls all still compile and keep exactly the merge behaviour they have now. Someone may depend on layering several partial XML documents into one object, and that keeps working. I considered always clearing at the start of the method. I rejected it because an XML document that only carries an inputs section would then wipe the cameras, which is a behaviour change nobody asked for.

The clearing is tied to the presence of each section node, not to whether it has children. An empty cameras element under reload means "no cameras" and leaves the dictionary empty. A missing cameras element leaves the dictionary untouched. This matches how the inputs section is handled, where nothing is replaced when the section is absent. For pairings, both m_pairingList and m_inputsInPairs are cleared together, because the latter is only ever built from the pairings.

The early exit for unloadable XML or a wrong root still returns before anything is touched, reload included. A broken refresh therefore never empties a working object, and I say so in that comment. One edge remains. If something inside a section throws after the clear, the outer catch returns false with that section partly filled or empty. That is no worse than the partial pairings the present code can already leave, and a false return is already the signal to distrust the object.

Some comments have to be updated. The summary explains the merge default and the reload mode. The camera first-wins comment now notes that an entry left from an earlier call also wins when reload is off. Nothing else changes: the connection overload keeps building fresh objects, the return values for the default path are identical, and the logged texts stay as they are.

A test should build a RecognitionSetting and parse one XML document with two cameras and a pairing. It should then parse a second document with a changed camera and the same pairing, once with the default and once with reload. The default path should keep the old camera and return false for the repeated pairing. The reload path should return true, hold only the new cameras, and map m_inputsInPairs from the new pairing. A further case should check that reload with XML lacking a cameras section leaves the existing cameras in place.

@@ -69,9 +69,13 @@
 		}
 		/// <summary>
 		/// Fills the caller-supplied tmpSettings in place. When an inputs section exists, parsing
-		/// replaces the preallocated arrays wholesale.
-		/// </summary>
-		public static bool GetSettings(string strSettings, RecognitionSetting tmpSettings, int ffCount = 4) {
+		/// replaces the preallocated arrays wholesale. Cameras and pairings are merged into the
+		/// existing dictionaries by default, so entries already present keep their old values.
+		/// With reload set, a cameras or pairings section that is present replaces the matching
+		/// dictionaries instead, which lets the same object be refreshed from newer settings.
+		/// Sections missing from the XML are left untouched either way.
+		/// </summary>
+		public static bool GetSettings(string strSettings, RecognitionSetting tmpSettings, int ffCount = 4, bool reload = false) {
 			try {
 				bool isError = false;
 				XmlDocument doc = new XmlDocument();
@@ -87,7 +91,8 @@
 				else if (root.Name != "settings")
 					isError = true;
 				// If the XML does not load or its root is not "settings", this exits before
-				// touching tmpSettings, which keeps whatever it held before.
+				// touching tmpSettings, which keeps whatever it held before. This also holds with
+				// reload set, so a broken refresh never empties a working settings object.
 				if (isError) {
 					return true;
 				}
@@ -118,6 +123,11 @@
 				}
 				XmlNode nodeCameras = root.SelectSingleNode("cameras");
 				if (nodeCameras != null) {
+					if (reload) {
+						// The section describes the full camera set, so cameras dropped from it
+						// must disappear and changed ones must not lose to their old entries.
+						tmpSettings.m_cameraList.Clear();
+					}
 					XmlNodeList nodeListCameras = nodeCameras.SelectNodes("camera");
 					if (nodeListCameras.Count != 0) {
 						List<CameraInfo> list = Settings.ParseCameras(nodeCameras);
@@ -126,7 +136,8 @@
 								try {
 									// Dictionary.Add throws on a repeated camera name; the
 									// exception is logged, so the first camera with that name
-									// wins.
+									// wins, including one left from an earlier call when reload
+									// is off.
 									tmpSettings.m_cameraList.Add(info.m_name, info);
 								} catch (Exception ex) {
 									Console.WriteLine(string.Format("{0} EX>>>  ", "GetSettings") + ex);
@@ -137,6 +148,12 @@
 				}
 				XmlNode nodePairings = root.SelectSingleNode("pairings");
 				if (nodePairings != null) {
+					if (reload) {
+						// Both dictionaries are built only from the pairings, so they are
+						// replaced together; otherwise a repeated gate key would end the parse.
+						tmpSettings.m_pairingList.Clear();
+						tmpSettings.m_inputsInPairs.Clear();
+					}
 					List<PairingInfo> listPairs = PairingInfo.ParsePairs(nodePairings);
 					foreach (PairingInfo info in listPairs) {
 						// This Add is outside the inner try blocks, so a repeated "first-second"
